The XElement helpers only reach direct children. To read, set or remove something nested, such as the Spec under a Paper element, callers must first fetch the parent and check it for null. A key like "Paper/Spec" is useless today: it is not a legal element name.

Let the typed readers, the string reader, the removal helper and TrySetValue accept a slash-separated path, following the first match at each level. A missing level counts as a missing element. When TrySetValue is asked to add, it should create every missing level. Plain names and namespace-qualified names must behave as they do now.

These helpers exist so that a caller can ask an element for a named value in one call and get null when it is not there. That promise holds for one level only. Every lookup is `node.Element(key)` or the equivalent on `instance` or `dadNode`, and `Element` looks at direct children. Anything deeper leaves the caller to fetch the parent, test it for null, and only then use the helper.

I know that callers in the program do work with nested elements: the paper fields are read from a variable called `paperNode`, while other values such as the layout type are read from `node`. All the keys written out there are plain names like "Weight" or "LayoutType". So the one-level form is the common case and must stay exactly as it is, and the nested form has to be something that a plain name can never be mistaken for.

A slash fits that well. `Element` takes an `XName`, and the string key is converted to one implicitly. A local name may not contain a slash, so "Paper/Spec" makes that conversion throw an `XmlException`. No caller can be relying on a key of that shape to find anything, which means giving it a meaning takes nothing away.

There is one exception that I have to respect. The same conversion accepts expanded names, with the namespace in braces before the local name, and a namespace is often a URI full of slashes. Such a key works today. A bare `Split('/')` would tear it apart, so the path has to be read character by character, treating slashes between braces as part of the namespace. That is the main reason for `ParsePath` being a small loop and not a one-liner.

I consider `XPathSelectElement` from the framework and decide against it. It would need a namespace resolver for qualified names, it would bring a whole expression language into keys that are meant to be simple, and it does nothing for creating missing levels. Searching with `Descendants` is no better: a name like "Spec" could then match in an unrelated branch, and existing plain keys would start finding elements they do not find now.

The alternative of adding parallel methods that take a path would double the number of readers for no gain, since the signatures would be identical. Widening what the existing string means keeps every call compiling and keeps the readers alike. They all go through one private lookup, `FindElement`, so the rule for walking a path is written once for reading and removing.

The rule itself is to take the first match at each level. That extends what `Element` already does for a single name. It does mean that if the first Paper has no Spec and a second Paper has one, "Paper/Spec" finds nothing. Backtracking over siblings would be possible, but then setting a value could land in a different branch from the one a reader would expect, so I prefer the simple rule and state it in the class summary.

Take an order element holding a Paper child, which holds a Spec with the text A4. Today `ConvertXElementToStr(order, "Paper/Spec")` throws, because the key cannot become a name and this method has no try block. With the path rule the key becomes the two names Paper and Spec, the lookup steps from the order to Paper to Spec, and the result is "A4". If Paper is absent, the first step yields null and so does the method. The key "Paper" alone is a list of one name, so the walk is a single call to `Element`, the same as now.

Writing needs more thought than reading. `TrySetValue` currently creates the node when it is missing and `noExistThenAdd` is true, and returns quietly otherwise. Applied to each level in turn, that gives the natural meaning for a path. With an empty order, setting "Paper/Spec" to "A3" with the flag on creates Paper, then Spec inside it, then stores A3. With the flag off the walk stops at the missing Paper and the order is untouched. The final `SetValue` line, with its handling of a null value, serves both cases unchanged.

A half-built tree is the risk there. If names were converted one at a time while walking, a path with a bad last part would create the first level and then throw. `ParsePath` therefore converts every part before anything is looked up or added. A doubled, leading or trailing slash produces an empty part, which is not a valid name and is rejected at that point, whatever the document contains. For the string reader, the setter and the removal that surfaces as an exception, just as an illegal name does today. In `ConvertXElement` the lookup sits inside the try, so a malformed key ends as null, in line with how that method treats other failures.

Removal should take out every child of the given name under the parent that the path leads to, because that is what it does for a plain name. Finding the first match and then removing all elements of the same name from its `Parent` achieves this without a second walking routine. If nothing is found, nothing changes. For "Paper/Spec" only the Spec elements in the first Paper go, and Paper itself stays.

Null arguments deserve a look, since the shared code could easily shift them. A null key converts to a null `XName` today, for which `Element` simply finds nothing, so `ParsePath` returns a list with one null in it and the outcome is the same. A null starting element still fails on the call to `Element` with a `NullReferenceException`, as the lookup dereferences it before any null test.

Two comments need mending along the way. The one in `ConvertXElement` saying that deeper descendants are not searched is no longer the full story, and the summary on the string reader says that no parsing happens, which is misleading once the key is taken apart. What is true is that the text is not converted, and that a malformed key is not caught there.

A test should pin down a nested read through the string reader and through at least one typed reader, a missing middle level giving null, and a namespace-qualified key with slashes in the URI, both alone and as one part of a path. For writing it should check that missing levels are created only with the flag on, that an existing Paper is reused and not duplicated, and that a path with an empty part leaves the tree untouched. For removal it should confirm that all matching elements in the first branch disappear and a second branch keeps its own. Plain-name cases belong alongside these as a guard.

@@ -9,14 +9,64 @@
     /// Extension methods that read optional typed values from the child elements of an XElement,
     /// returning null when the child is missing or its text does not parse; they also build an
     /// element from an object's properties and edit child elements.
+    /// Wherever a child is looked up by name, a path such as "Paper/Spec" reaches deeper levels;
+    /// the first matching element is followed at each level.
     /// </summary>
     public static class XmlCenterExpond
     {
         /// <summary>
+        /// Splits a path into element names. A plain name gives a list of one. Slashes inside the
+        /// braces of an expanded name, "{namespace}name", belong to the namespace and do not split.
+        /// </summary>
+        private static List<XName> ParsePath(string path)
+        {
+            var names = new List<XName>();
+            if (path == null)
+            {
+                // A null name matches no element, so the lookup simply finds nothing.
+                names.Add(null);
+                return names;
+            }
+            int start = 0;
+            bool inNamespace = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '{')
+                    inNamespace = true;
+                else if (c == '}')
+                    inNamespace = false;
+                else if (c == '/' && !inNamespace)
+                {
+                    // The conversion to XName throws on an empty or illegal part, so a malformed
+                    // path is rejected before any element is touched.
+                    names.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            names.Add(path.Substring(start));
+            return names;
+        }
+
+        /// <summary>
+        /// Follows the path down from node; returns null as soon as one level is missing.
+        /// </summary>
+        private static XElement FindElement(XElement node, string path)
+        {
+            foreach (var name in ParsePath(path))
+            {
+                node = node.Element(name);
+                if (node == null)
+                    return null;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// 键值转化成T类型,成功则返回一个T类型值,失败就null
         /// </summary>
         /// <param name="node">根节点或父节点</param>
-        /// <param name="key">要解析的键值节点</param>
+        /// <param name="key">要解析的键值节点,可用"/"分隔逐级向下查找,如 Paper/Spec</param>
         /// <returns></returns>
         public static T? ConvertXElement<T>(this XElement node, string key, Func<string, T> func) where T : struct
         {
@@ -24,9 +74,9 @@
             // tell a malformed value from a missing element.
             try
             {
-                // Element returns only the first direct child with this name; deeper descendants
-                // are not searched.
-                var obj = node.Element(key);
+                // A plain name matches only the first direct child; deeper levels are reached only
+                // through a path. A malformed key throws inside this try and so gives null too.
+                var obj = FindElement(node, key);
                 if (obj == null)
                     return null;
                 return func(obj.Value);
@@ -50,12 +100,12 @@
         }
 
         /// <summary>
-        /// No try block is needed here, because no parsing happens; an empty element returns an
-        /// empty string, not null.
+        /// No try block is needed here, because the text is not converted; an empty element
+        /// returns an empty string, not null. A malformed key is not caught and throws.
         /// </summary>
         public static string ConvertXElementToStr(this XElement node, string key)
         {
-            var obj = node.Element(key);
+            var obj = FindElement(node, key);
             if (obj == null)
                 return null;
             return obj.Value;
@@ -64,7 +114,7 @@
         {
             try
             {
-                var obj = node.Element(key);
+                var obj = FindElement(node, key);
                 if (obj == null)
                     return null;
                 string value = obj.Value;
@@ -84,7 +134,7 @@
         {
             try 
             {
-                var obj = node.Element(key);
+                var obj = FindElement(node, key);
                 if (obj == null)
                     return null;
                 string value = obj.Value;
@@ -127,30 +177,34 @@
         /// 移除指定节点
         /// </summary>
         /// <param name="dadNode">所在父节点</param>
-        /// <param name="nodeName">要删除的节点名称</param>
+        /// <param name="nodeName">要删除的节点名称,可用"/"分隔逐级向下查找</param>
         public static void RemoveXelements(this XElement dadNode, string nodeName)
         {
-            // Every direct child with this name is removed; if there is none, nothing changes.
-            var elems = dadNode.Elements(nodeName);
-            if(elems!=null)
-                elems.Remove();
+            // Every child with this name is removed from the parent that the path leads to, which
+            // is dadNode itself for a plain name; if there is none, nothing changes.
+            var first = FindElement(dadNode, nodeName);
+            if (first != null)
+                first.Parent.Elements(first.Name).Remove();
         }
         /// <summary>
         /// 假如存在结点则重新赋值,否则判断是否就新建个节点插入
         /// </summary>
         public static void TrySetValue(this XElement instance, string nodeName, object value, bool noExistThenAdd = false)
         {
-            // Only the first matching child is updated.
-            var node = instance.Element(nodeName);
-            if (node == null)
-            {
-                if (noExistThenAdd)
+            // Only the first matching child is followed at each level, and only the last one is
+            // updated. Missing levels are all created, or none of them is.
+            var node = instance;
+            foreach (var name in ParsePath(nodeName))
+            {
+                var child = node.Element(name);
+                if (child == null)
                 {
-                    node = new XElement(nodeName, value);
-                    instance.Add(node);
+                    if (!noExistThenAdd)
+                        return;
+                    child = new XElement(name);
+                    node.Add(child);
                 }
-                else
-                    return;
+                node = child;
             }
             // XElement.SetValue throws on null, so a null value is stored as empty content
             // instead.
